QPainterPath can append rectangles and rounded rectangles in one call, but there is no such call for round shapes. Anyone who wants an ellipse, a pie slice or a chord has to position the pen, sweep the arc and close the outline by hand, and a missed step leaves a stray line or an open shape.

Please add AddEllipse, AddPie and AddChord, each taking a bounding box and, for the last two, a start angle and sweep in the same terms as ArcTo. Each should append its own closed subpath, and a box with neither width nor height should append nothing. Existing methods must behave as they do now.

The builder methods here are thin forwards to interop: AddRoundedRect takes a box and yields a whole shape, while LineTo, MoveTo, ArcTo and ArcMoveTo each pass a single step through. Nothing sits between those two levels for curved outlines. The arc calls are enough to build an ellipse, a pie slice or a chord, but the caller has to know the right sequence, and that knowledge belongs in this class.

The trap is that ArcTo in Qt continues from the current point. If the pen is at (0, 0) and a caller asks for ArcTo(0, 0, 100, 50, 0, 360), hoping for an ellipse, Qt first joins (0, 0) to the arc's start at (100, 25), so the outline gains an unwanted line. The cure is to call ArcMoveTo with the same box and angle beforehand, and to close the subpath afterwards so that a stroke joins cleanly. Forgetting either step compiles and runs, and the fault only shows on screen.

I want three methods: AddEllipse, AddPie and AddChord. An ellipse and a chord are the same construction, an arc closed straight back to its own start, differing only in angles. They can share one private helper, AddClosedArc, which does ArcMoveTo, ArcTo and CloseSubpath. A pie slice differs because it begins at the centre of the box and relies on the very joining line that is a nuisance elsewhere, so it uses MoveTo to the centre, then ArcTo, then CloseSubpath. Folding it into the helper would need a flag that makes both cases harder to read.

The obvious alternative is a native ellipse entry point beside the other interop functions. Qt has such a call, but whether the interop layer exposes it still has to be checked, and a pie or chord would need composing anyway. Building on calls this class already makes keeps the work in one place and leaves the native side alone. The cost is three interop calls per shape instead of one, which I accept for path construction.

Direction matters under a winding fill. As I understand Qt, a positive sweep runs counter-clockwise, and its own rectangles and ellipses run clockwise. So AddEllipse sweeps by -360 from angle 0, which should let it combine with rectangles the way a Qt user expects. For AddPie and AddChord the caller supplies the sweep, so its sign decides the direction, exactly as it does for ArcTo.

A box with zero width and zero height needs care. Qt probably ignores both arc calls for such a box, and then the closing call in the helper would act on whatever subpath the caller had left open. I return early in that case. AddPie opens its own subpath first and so is not exposed to that, but I give it the same check so that all three treat an empty box alike. A box with only one zero dimension still goes through, since it is a flat but real shape.

Two examples. AddEllipse(0, 0, 100, 50) has no counterpart today; with the new method it starts at (100, 25), sweeps the full turn and closes, wherever the pen was before. AddPie(0, 0, 100, 100, 0, 90) moves to (50, 50), draws to (100, 50), arcs up to (50, 0) and closes back to the centre. AddChord with the same arguments starts at (100, 50), arcs to (50, 0) and closes directly, never visiting the centre. A full turn passed to AddPie keeps the seam from the centre to the rim, so its comment should point to AddEllipse.

Tests should pin that a prior LineTo leaves no connecting line into any of the three shapes, that an empty box leaves an open subpath open, and that the pie passes through the centre while the chord does not. Checking this probably means rendering the path, as these members offer no way to read elements back. The class comment also needs a mention of the composed shapes, because it describes the builders as plain appends through interop. ArcTo, ArcMoveTo and the other forwards keep their signatures and bodies, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native painter path. The public constructor makes an empty owned path, builder methods
- * such as MoveTo, LineTo, ArcTo and AddRect append to it through interop, and set operations
+ * such as MoveTo, LineTo, ArcTo and AddRect append to it through interop, AddEllipse, AddPie and
+ * AddChord combine several of those calls into one closed round shape, and set operations
  * return new paths. Disposal destroys the native path when it is owned.
  */
 using System;
@@ -33,6 +34,13 @@
             float xRadius, float yRadius, bool absoluteSize
         )
             => QPainterPathInterop.AddRoundedRect(Handle, x, y, w, h, xRadius, yRadius, absoluteSize);
+
+        /// <summary>
+        /// Adds the ellipse that fills the given box as a closed subpath of its own. It starts at
+        /// the 3 o'clock position and runs clockwise. A box without width and height adds nothing.
+        /// </summary>
+        public void AddEllipse(float x, float y, float w, float h)
+            => AddClosedArc(x, y, w, h, 0, -360);
         
         public void LineTo(float x, float y) => QPainterPathInterop.LineTo(Handle, x, y);
         public void MoveTo(float x, float y) => QPainterPathInterop.MoveTo(Handle, x, y);
@@ -51,6 +59,28 @@
             => QPainterPathInterop.ArcMoveTo(Handle, x, y, w, h, angle);
 
         /// <summary>
+        /// Adds a closed pie slice: the arc joined to the centre of the box at both ends. Angles are
+        /// those of ArcTo. A full turn keeps the line to the centre; use AddEllipse to avoid it.
+        /// A box without width and height adds nothing.
+        /// </summary>
+        public void AddPie(float x, float y, float w, float h, float startAngle, float sweepLength)
+        {
+            if (w == 0 && h == 0)
+                return;
+
+            MoveTo(x + w / 2, y + h / 2);
+            ArcTo(x, y, w, h, startAngle, sweepLength);
+            CloseSubpath();
+        }
+
+        /// <summary>
+        /// Adds a closed chord: the arc with its two ends joined by a straight line. Angles are
+        /// those of ArcTo. A box without width and height adds nothing.
+        /// </summary>
+        public void AddChord(float x, float y, float w, float h, float startAngle, float sweepLength)
+            => AddClosedArc(x, y, w, h, startAngle, sweepLength);
+
+        /// <summary>
         /// Each set operation wraps the native result in a new owning path, so the caller must
         /// dispose it separately from this path and from the argument.
         /// </summary>
@@ -64,5 +94,17 @@
             => new QPainterPath(QPainterPathInterop.Simplified(Handle));
         public QPainterPath ToReversed()
             => new QPainterPath(QPainterPathInterop.ToReversed(Handle));
+
+        private void AddClosedArc(float x, float y, float w, float h, float startAngle, float sweepLength)
+        {
+            // With an empty box the arc calls may do nothing, and closing would then hit the
+            // subpath that the caller left open.
+            if (w == 0 && h == 0)
+                return;
+
+            ArcMoveTo(x, y, w, h, startAngle);
+            ArcTo(x, y, w, h, startAngle, sweepLength);
+            CloseSubpath();
+        }
     }
 }
